The scene builder promises to fill a component's empty serialized references, including arrays and lists of them, but it only handles arrays. A `List<T>` field of engine objects that a script leaves without an initializer stays null. In Unity a serialized list is never null, so scripts that add to or loop over such a list in Awake or Start fail only under this harness. Such lists should always exist. The size table should also be able to give a named list placeholder entries, the way it already does for arrays.

Today `Fill` walks the component's class chain up to the engine's assembly and looks at every public or `[SerializeField]` field that is not readonly. It fills two cases. The first is an array whose element type passes `Fillable`, when the array is null or empty. It gets a new array whose length comes from `Sizes`, or 2 when the key is not there, with one placeholder per slot named after the field plus the index. The second is a single engine-object reference that is null or destroyed, which gets one placeholder.

Any other field is left alone. A `List<Button>` passes neither test. It is not an array, and `Fillable(List<Button>)` is false because a list is not a `UnityEngine.Object`. So such a field keeps whatever its constructor gave it, and that is null when the class declares it without an initializer. The summary above `Fill` already says "arrays and lists of them", so the code falls short of its own comment. It also differs from Unity, which hands every serialized list to the script at least as an empty list. A script that calls `Add` on that list or iterates it in `Awake` works in the game but throws a null reference here.

I want lists handled next to arrays, in the same loop, and with the same rules: the same key, the same element test, the same placeholder naming and the same depth passed to `Placeholder`. The difference is the default size. Arrays keep their 2 entries when `Sizes` does not name them, because changing that would change every scene the tests build today. Lists get none unless `Sizes` names them.

I choose zero as the list default for two reasons. Lists in these scripts are often collections the code builds up itself. Build already does that with `icons.AchievementIconsList.Add(icon)`, which is probably a list initialized in its class. Two stray placeholders would sit in front of the four real icons and change what the profile shows. An empty list matches what a scene usually holds for such a field. Where a test does want entries, a `Sizes` entry such as "Class.field" mapped to 3 gives three placeholders, just as it does for arrays.

The list branch takes the existing list when there is one, so a list the class already created keeps its identity. It makes a new instance of the field's own type only when the value is null. It adds placeholders only when the list is empty, then stores the list back. A list that already holds something stays as it is, which mirrors the array branch skipping arrays whose length is not zero.

Element detection goes in a small helper that returns the type argument of a `List<>` field and null for anything else. I limit it to `List<T>` on purpose, because that is the only generic collection Unity serializes. An `IList<T>` or a `HashSet<T>` field would not be serialized in the game either, so filling it would make the harness differ from Unity in the other direction.

The size lookup is repeated now, once with 2 for arrays and once with 0 for lists. So the `int size; TryGetValue` pair becomes a helper that takes the fallback. The array branch then reads the same as before, with the fallback written at the call: `SizeOf(key, 2)`. A key that `Sizes` maps to 0 still gives an empty array, which the `Circleplacer` rotation entries depend on.

Here are some examples. A field `public List<Button> buttons;` with no initializer on a class named `Foo`, with no entry for "Foo.buttons", is null after `Build` today. With the new lines it is an empty `List<Button>`. If `Sizes` maps "Foo.buttons" to 3, it holds placeholders named buttons0, buttons1 and buttons2, each a blank object under `Foo`'s object with a `Button` added and filled in turn while the depth stays under 3. An array field `public Button[] buttons;` with no entry still gets two placeholders, buttons0 and buttons1, exactly as now.

`Placeholder` needs nothing new. It already resolves a manager when the element type is one, so a list of a manager type gets the manager itself in each slot. It already sends names containing "Prefab" to the inactive "Prefabs" object, so a list of prefabs named like `EntryPrefabs` lands there too. It already applies `Parts` by the field's key, so a `Parts` entry for a list field gives each entry its components, the same as for array elements. Non-component engine objects other than `GameObject` in a list go through `Activator.CreateInstance`, the same as in arrays.

Some edge cases remain. A readonly list is still skipped by the existing `IsInitOnly` check, which matches Unity not serializing readonly fields. Private lists without `[SerializeField]` are skipped by the existing visibility test. A list whose element type is not an engine object, such as `PrefabHolder.HUDPuzzlePieces` with its plain `PiecePrefab` entries, fails `Fillable` and is left alone, so Build's loop that fills it by hand is unaffected. Lists of `UnityEngine.Object` or `MonoBehaviour` are excluded by `Fillable` as arrays are. The new branch checks `Fillable` before touching the value, so such a list goes on to the single-reference branch, and that branch skips it because `Fillable` of a list type is false.

Apart from the logic, the file needs `System.Collections` for the non-generic `IList` that lets the branch add to a list of any element type. The `Sizes` summary must say that it now covers lists and that lists default to no entries, so that it does not keep claiming every unnamed collection gets 2. The `Fill` summary gains a sentence on null lists. The callers need nothing new: `Build(server, data)`, `Build(Replies, ...)` and `Build(null, data)` keep their signature and their scenes. The only difference in those scenes is that previously null serialized lists are now empty.

A test should build the scene and check two things: that a manager's serialized list field without an initializer is non-null and empty, and that an array field with no `Sizes` entry still has length 2. It should also check that the achievements list ends with exactly the four icons Build adds and no placeholders in front of them. A fourth check would give a list a size through `Sizes` and confirm the entries' names follow the field name plus index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,8 @@
         typeof(PXWIntroManager),
     };
 
-    /// <summary>Sizes of serialized arrays ("Class.field"); others get 2 entries.</summary>
+    /// <summary>Sizes of serialized arrays and lists ("Class.field"); other arrays get 2 entries, other lists none
+    /// (lists are often filled by the scripts themselves).</summary>
     private static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
     {
         { "CenterTimelineManager.timelineSpots", 54 }, { "CenterTimelineManager.PieceSpaces", 5 },
@@ -147,7 +149,8 @@
     }
 
     /// <summary>Fills the component's empty serialized references (public or [SerializeField] fields of engine
-    /// object types, arrays and lists of them) with placeholders under its object, and fills those in turn.</summary>
+    /// object types, arrays and lists of them) with placeholders under its object, and fills those in turn.
+    /// A list left null gets a list of its own, as Unity never leaves a serialized list null.</summary>
     private static void Fill(Component owner, int depth)
     {
         for (Type type = owner.GetType(); type.Assembly == typeof(PXWMainMenu).Assembly; type = type.BaseType)
@@ -161,16 +164,29 @@
                 string key = type.Name.Split('`')[0] + "." + field.Name;
                 Type fieldType = field.FieldType;
                 Type element = fieldType.IsArray ? fieldType.GetElementType() : null;
+                Type listed = ListElement(fieldType);
                 if (element != null && Fillable(element) && ((Array)field.GetValue(owner) ?? new object[0]).Length == 0)
                 {
-                    int size;
-                    Array items = Array.CreateInstance(element, Sizes.TryGetValue(key, out size) ? size : 2);
+                    Array items = Array.CreateInstance(element, SizeOf(key, 2));
                     for (int i = 0; i < items.Length; i++)
                     {
                         items.SetValue(Placeholder(owner, field.Name + i, element, key, depth), i);
                     }
                     field.SetValue(owner, items);
                 }
+                else if (listed != null && Fillable(listed))
+                {
+                    IList items = (IList)field.GetValue(owner) ?? (IList)Activator.CreateInstance(fieldType);
+                    if (items.Count == 0)
+                    {
+                        int size = SizeOf(key, 0);
+                        for (int i = 0; i < size; i++)
+                        {
+                            items.Add(Placeholder(owner, field.Name + i, listed, key, depth));
+                        }
+                    }
+                    field.SetValue(owner, items);
+                }
                 else if (Fillable(fieldType) && !(field.GetValue(owner) is UnityEngine.Object value && value))
                 {
                     field.SetValue(owner, Placeholder(owner, field.Name, fieldType, key, depth));
@@ -182,6 +198,19 @@
     private static bool Fillable(Type type)
     {
         return typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(UnityEngine.Object) && type != typeof(MonoBehaviour);
+    }
+
+    /// <summary>The element type of a List&lt;T&gt; field type (the only generic collection Unity serializes), else null.</summary>
+    private static Type ListElement(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>The size Sizes gives the "Class.field" key, else the fallback.</summary>
+    private static int SizeOf(string key, int fallback)
+    {
+        int size;
+        return Sizes.TryGetValue(key, out size) ? size : fallback;
     }
 
     /// <summary>The manager of that type if there is one, else a new blank object named after the field (under the
